Callers can only learn whether a type's property is writable or readable by actually writing or reading it on a live object. Let them ask from the type id and property id alone, separately for writing and reading, so unsupported properties can be skipped before any work is spent.

SetProperty takes the type id, the property id, the target object and a finished value, and its bool result is the only sign of whether that pair is supported for writing. GetProperty has the same shape: it wants a live mainObj and hands back valueObj along with the bool. The question depends only on the two ids, yet asking it means having objects in hand and, when the pair is supported, causing the write or the read. BinaryObjectReader passes on the result of SetProperty, so by then it already holds a decoded value, which is probably wasted when no setter exists.

I add two queries, CanSetProperty and CanGetProperty, each next to the method it describes. They build the key with BinarizationHelpers.ComputeMixedKey from typeId and propId, as GetProperty does, and test propertySetters or propertyGetters for it. A single combined query would be shorter, but setters and getters sit in separate tables, so a property may be readable and not writable, and one answer would hide that. Passing null objects to SetProperty as a probe is no substitute, since a registered setter would then probably run against null.

Take type id 7 and property id 3, with a getter registered and no setter. Today a caller has to call SetProperty(7, 3, target, value) with both objects ready just to find out. With the new queries CanSetProperty(7, 3) gives false and CanGetProperty(7, 3) gives true, and no object is touched. An unknown type id needs no special case: its key is normally absent from both tables, so both answers are false rather than an exception.

SetProperty and GetProperty keep their signatures and behaviour, so the reader and CommandBuilder need no change and can adopt the queries when it suits them. A test should pin down a property with both accessors, one with only a getter, and an unknown type id, and should check that each query agrees with the bool from the matching call on a real object.

@@ -54,6 +54,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a setter is registered for the property, without needing an object or a
+        /// value. A property may have a getter and no setter, so ask CanGetProperty about reading.
+        /// </summary>
+        public static bool CanSetProperty(uint typeId, uint propId)
+        {
+            return propertySetters.ContainsKey(BinarizationHelpers.ComputeMixedKey(typeId, propId));
+        }
+
         public static bool SetProperty(uint typeId, uint propId, Object mainObj, Object valueObj)
         {
             // Setters and getters both use this combined key, so both lookups take the same pair
@@ -66,6 +75,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a getter is registered for the property, without needing an object or
+        /// running the getter.
+        /// </summary>
+        public static bool CanGetProperty(uint typeId, uint propId)
+        {
+            return propertyGetters.ContainsKey(BinarizationHelpers.ComputeMixedKey(typeId, propId));
         }
 
         public static bool GetProperty(uint typeId, uint propId, Object mainObj, out Object valueObj)
